The Fidelidad and Conquista branches of GetCondition each carry their own copy of the lookup that turns Territorio into a Territory, null for Global and otherwise an index into the simulation's territories. The rule that the enum order must match the territory list is written down only at the first copy. Any change to how a territory is picked, such as a new sentinel value or a different lookup, has to be made twice. Each condition type should get its territory and date from one place, with exactly the conditions it builds today.

GetCondition is a switch over ConditionType. Each branch builds one Condition subclass from the designer-set fields. Two branches, Fidelidad and Conquista, open with the same two-line conditional expression. If Territorio equals SimulationModel.TerritoryNames.Global the territory is null, and otherwise it is simulation.Territories[(int)this.Territorio]. The two copies differ only in the local name, t in one branch and tr in the other. The comment that warns the enum value is used as an index into Territories, so the two orders must match, sits only above the Fidelidad copy. A reader who meets the Conquista copy first sees the same cast with no warning attached.

The duplication is the weakness. The mapping from a TerritoryNames value to a Territory is a single rule of this configuration class, and it appears as two independent expressions. If Global is ever joined by another value that means "no single territory", or if the lookup stops being a raw index, one branch can easily be updated while the other is missed. Both would still compile, and they would then disagree on which territory a designer's choice refers to.

I plan to move that rule into one private method, ResolveTerritory(SimulationModel). It returns null for Global and otherwise indexes Territories with the cast enum value, exactly as both branches do now. The index-matching comment moves with it into the method's summary, so the warning sits next to the only place the cast happens. Both branches then pass the method's result straight into their constructors. The locals t and tr were only there to hold the lookup, so they go away.

The Fecha branch has the same kind of awkwardness on a smaller scale. A ternary split over three lines sits inside a constructor argument list, and a comment above it explains that FinDePartida overrides Fecha. I plan to lift that choice into ResolveDate(SimulationModel), which keeps the ternary and the comment unchanged in meaning. The switch then reads as one constructor call per condition type, and each field rule lives in a named place. The method returns DateTime. GetDateTime almost certainly yields a DateTime, and the existing ternary already compiles with EndingDate as its other arm, so EndingDate is probably of that type as well. That still has to be checked when the method is first compiled.

I also considered a smaller alternative: computing the territory once before the switch and sharing it. That would run the index on every call, including Fecha, Retos, Colapso and SinTierras conditions, where Territorio is usually left at its default. A misconfigured Territorio on, say, a Retos entry would then start throwing where today it is ignored. A method that is called only from the branches that need it keeps the current laziness. I also left the switch shape and the trailing return null alone. Turning the trailing return into a default label would not remove any duplication, and the comment about out-of-range values already explains it.

Behaviour must not change, and the helpers make that easy to check. Take a Fidelidad entry with Territorio set to a territory whose enum value is 2, Comparator Greater and Porcentaje 0.6. Today it builds FidelityCondition(simulation.Territories[2], true, 0.6f). With the helper it builds the same thing, because ResolveTerritory takes the non-Global path and indexes 2. For a Conquista entry left at Global, the present code passes null to ConquerCondition, and so does the new code, since the method returns null before touching Territories. A Fecha entry with FinDePartida true still receives simulation.TimeManagement.EndingDate and never reads Fecha, so a null Fecha still does not throw there. With FinDePartida false it still calls Fecha.GetDateTime().

The edge cases carry over unchanged. An enum value beyond the length of Territories still throws the same out-of-range exception from the same indexing expression, now one call deeper. The null passed for Global is still handled by the condition classes as before, since they receive exactly the same argument. The serialized fields, their names, the Range and Tooltip attributes and the Territorio default are untouched. Saved configurations therefore deserialize identically, and the RoundConfiguration field and the enumeration in SimulationModel keep working as they do.

One comment does need attention beyond the moved ones. The summary on Territorio says that GetCondition passes null for Global. That remains true in effect, but I plan to reword it to say which condition types read the field and that they receive null for Global. It should describe the rule rather than the branch that used to carry the code.

A test should build a small SimulationModel with a few territories. It should assert that Fidelidad and Conquista entries pointing at the same TerritoryNames value end up bound to the same Territory instance. It should also check that both receive null for Global, and that a Fecha entry with FinDePartida set uses EndingDate even when Fecha is null. Those assertions pin down exactly the rules that now live in one place each.

@@ -44,7 +44,8 @@
         [Range(0f, 1f), Tooltip("Valor necesario de fidelidad en tanto por 1")]
         public float Porcentaje;
         /// <summary>
-        /// Global means no single territory, and GetCondition then passes null to the condition.
+        /// Read by Fidelidad and Conquista conditions. Global means no single territory, and those
+        /// conditions then receive null instead of a territory.
         /// </summary>
         public SimulationModel.TerritoryNames Territorio = SimulationModel.TerritoryNames.Global;
 
@@ -58,23 +59,14 @@
             switch (this.ConditionType)
             {
                 case ConditionTypeEnum.Fecha:
-                    // FinDePartida overrides Fecha: when it is set, the simulation's EndingDate is
-                    // used and Fecha is never read.
-                    return new TimeCondition(simulation.TimeManagement, this.FinDePartida?
-                                                                        simulation.TimeManagement.EndingDate : 
-                                                                        this.Fecha.GetDateTime());
+                    return new TimeCondition(simulation.TimeManagement, this.ResolveDate(simulation));
                 case ConditionTypeEnum.Fidelidad:
-                    // The enum value doubles as an index into Territories, so the two orders must
-                    // match; for example, a territory whose enum value is 2 reads Territories[2].
-                    Territory t = this.Territorio == SimulationModel.TerritoryNames.Global?
-                        null : simulation.Territories[(int)this.Territorio];
-                    return new FidelityCondition(t, this.Comparator == ComparatorEnum.Greater, this.Porcentaje);
+                    return new FidelityCondition(this.ResolveTerritory(simulation),
+                                                 this.Comparator == ComparatorEnum.Greater, this.Porcentaje);
                 case ConditionTypeEnum.Retos:
                     return new ChallengeCondition(this.Tipo, this.Cuantos);
                 case ConditionTypeEnum.Conquista:
-                    Territory tr = this.Territorio == SimulationModel.TerritoryNames.Global ? 
-                        null : simulation.Territories[(int)this.Territorio];
-                    return new ConquerCondition(tr);
+                    return new ConquerCondition(this.ResolveTerritory(simulation));
                 case ConditionTypeEnum.Colapso:
                     return new CollapseCondition(this.PpPerMin);
                 case ConditionTypeEnum.SinTierras:
@@ -84,5 +76,26 @@
             // it.
             return null;
         }
+
+        /// <summary>
+        /// Date a Fecha condition waits for. FinDePartida overrides Fecha: when it is set, the
+        /// simulation's EndingDate is used and Fecha is never read.
+        /// </summary>
+        private DateTime ResolveDate(SimulationModel simulation)
+        {
+            return this.FinDePartida ? simulation.TimeManagement.EndingDate : this.Fecha.GetDateTime();
+        }
+
+        /// <summary>
+        /// Territory named by Territorio, or null for Global. The enum value doubles as an index
+        /// into Territories, so the two orders must match; for example, a territory whose enum
+        /// value is 2 reads Territories[2].
+        /// </summary>
+        private Territory ResolveTerritory(SimulationModel simulation)
+        {
+            if (this.Territorio == SimulationModel.TerritoryNames.Global)
+                return null;
+            return simulation.Territories[(int)this.Territorio];
+        }
     }
 }
